The colour ratio rules in BlockFeeder spell out each of the six colours by hand twice. HitColor has a separate bound-and-compare block per colour, repeating lower-bound checks that the earlier branches already settle, and EraseCandidate4Ratio has a matching switch case per colour. GetRatioIndex also searches the candidates with a hand-written loop and ends in a conditional assignment that always yields the same value. Adding or reordering a colour means touching several places that must agree. The ratio handling should read each colour's ratio in one place, with the same picks as now.

The ratio rules work in two steps. First, every candidate whose ratio in the loaded ColorRatioData is zero is dropped. Then a number of tries each draw 1 to 100, map the draw to a colour and, if that colour is still a candidate, make it the pick. Both steps need the same small piece of knowledge: which field of ratioData belongs to which colour. Today that mapping is written out twice, once as the chain of bound checks in HitColor and once as the six cases in EraseCandidate4Ratio.

HitColor is the noisier of the two. It builds bound1 to bound5 by hand. Each branch checks both `bound < ratio` and `ratio <= nextBound`, but the lower half can never be false by the time that branch is reached. The order of the ranges (red, blue, green, yellow, purple, pink) exists only in the order of those blocks, and EraseCandidate4Ratio repeats the same six names in a switch where each case differs only in which field it reads.

My plan is to give the file one private lookup, GetRatio, that returns the ratio for a normal colour and -1 for anything else. I also add a static array that fixes the order of the ranges. HitColor then becomes a loop over that array: it keeps a running lower bound starting at 0, adds the colour's ratio to get the upper bound, and returns the colour when `lower < ratio && ratio <= upper`. EraseCandidate4Ratio shrinks to a null check and a single test, `GetRatio(color) == 0`.

I considered making the array unnecessary by looping `(BlockColor)i` for i below Block.NormalColorNum, the way InitCandidates does. That would tie the range order to the enum's numeric order, which probably matches but still has to be checked. The current ranges are defined by the field order in HitColor, not by enum values, so an explicit array is the safer way to keep today's mapping.

The loop keeps the strict lower-bound test rather than testing only `ratio <= upper`. For the first colour the original check is just `ratio <= ratioData.red`. With lower starting at 0, the loop's extra `0 < ratio` test is always true, because the only caller draws `rand.NextInt(100) + 1`, which is at least 1. For every later colour the loop's lower bound is exactly the earlier cumulative sum, the same value the original compares against. So even for odd data, such as a negative ratio that makes the bounds non-monotonic, the returned colour is the same as today.

Take red 20, blue 30, green 0, yellow 10, purple 0 and pink 30, a total of 90. A draw of 45 today fails `45 <= 20`, then passes `20 < 45 && 45 <= 50` and gives BLUE. In the loop, the red range is 0 to 20 and fails, the blue range is 20 to 50 and returns BLUE. Green's range is 50 to 50 in both versions, which nothing can hit, so a zero ratio still never wins a draw. A draw of 95 passes every range up to pink's 60 to 90 and falls through to NONE in both. NONE is not a candidate, so that try leaves the pick where it was, as the existing comment says.

EraseCandidate4Ratio keeps its early return when ratioData is null, so GetRatio is never reached without data. HitColor is only called inside the `ratioData != null` branch of GetRatioIndex, so it too never dereferences a missing asset. A colour outside the six, such as NONE, gets -1 from GetRatio, which is not 0, so it stays a candidate. That matches the switch falling through today.

Inside the attempt loop of GetRatioIndex, the hand-written search over candidates stops at the first element equal to the hit colour. List.IndexOf returns that same first position, or -1 when the colour is absent, so the loop becomes one IndexOf call that only updates selectRatioIndex for a non-negative result. The final line, `index = index != selectRatioIndex ? selectRatioIndex : index`, evaluates to selectRatioIndex in both branches, so it becomes a plain assignment. Its comment has to change, because it describes that conditional. The new comment says what the plain assignment means: without a matching try, selectRatioIndex still holds the random first index it was seeded with.

Callers see no difference. GetNextColorStart and GetNextColor4Top still go through GetRatioIndex. The random draws happen in the same order and the same number of times, since I leave the `rand.NextInt(candidates.Count)` seed and the attemptLimit loop alone. GetNextColorShaffle does not touch the ratio code at all. No public member changes, and the asset fields are only read.

A test should pin HitColor's mapping on the boundaries of the example above: 20 gives RED, 21 gives BLUE, 50 gives BLUE, 51 gives YELLOW, 90 gives PINK and 91 gives NONE. It should also check that a colour with ratio zero is both removed from the candidates and never returned by HitColor. With a fixed seed, GetRatioIndex should return the same index sequence before and after the change for data where no try matches a candidate and for data where several do.

@@ -24,6 +24,12 @@
 		public int connectArrowNum = 4;
 
 		ColorRatioData ratioData = null;
+
+		// Order in which HitColor lays out the ratio ranges from 1 upwards.
+		private static readonly BlockColor[] ratioColors = {
+			BlockColor.RED, BlockColor.BLUE, BlockColor.GREEN,
+			BlockColor.YELLOW, BlockColor.PURPLE, BlockColor.PINK
+		};
 
 		public BlockFeeder(PuzzleController ctrl) {
 			this.ctrl = ctrl;
@@ -191,54 +197,29 @@
 					// 出力の比率の指定
 					int ratio = rand.NextInt(100) + 1;
 
-					BlockColor ratioHit = HitColor(ratio);
-
-					for (int i = 0; i < candidates.Count; i++) {
-						BlockColor candidate = candidates [i];
-						if (candidate == ratioHit) {
-							selectRatioIndex = i;
-							break;
-						}
+					int hitIndex = candidates.IndexOf(HitColor(ratio));
+					if (hitIndex >= 0) {
+						selectRatioIndex = hitIndex;
 					}
 					roop  ++;
 				}
-				// Always ends as selectRatioIndex, so with ratio data the random first index is
-				// used only when no try matched a candidate.
-				index = index != selectRatioIndex ? selectRatioIndex : index ;
+				// Still the random first index when no try matched a candidate.
+				index = selectRatioIndex;
 			}
 			return index;
 		}
 
 		private BlockColor HitColor(int ratio) {
-			// The ranges add up: with red 20 and blue 30, a draw of 1 to 20 is red and 21 to 50 is
-			// blue.
-			if (ratio <= ratioData.red) {
-				return BlockColor.RED;
-			} 
-
-			int bound1 = ratioData.red + ratioData.blue;
-			if(ratioData.red < ratio && ratio <= bound1) {
-				return BlockColor.BLUE;
-			}
-
-			int bound2 = bound1 + ratioData.green;
-			if(bound1 < ratio && ratio <= bound2) {
-				return BlockColor.GREEN;
-			}
-
-			int bound3 = bound2 + ratioData.yellow;
-			if(bound2 < ratio && ratio <= bound3) {
-				return BlockColor.YELLOW;
-			}
-
-			int bound4 = bound3 + ratioData.purple;
-			if(bound3 < ratio && ratio <= bound4) {
-				return BlockColor.PURPLE;
-			}
-
-			int bound5 = bound4 + ratioData.pink;
-			if(bound4 < ratio && ratio <= bound5) {
-				return BlockColor.PINK;
+			// The ranges add up in ratioColors order: with red 20 and blue 30, a draw of 1 to 20
+			// is red and 21 to 50 is blue. Draws start at 1, so the first range needs no lower
+			// bound beyond 0.
+			int lower = 0;
+			foreach (BlockColor color in ratioColors) {
+				int upper = lower + GetRatio(color);
+				if (lower < ratio && ratio <= upper) {
+					return color;
+				}
+				lower = upper;
 			}
 
 			// Reached when the draw is above the sum of all six ratios, for example a sum of 90
@@ -252,26 +233,20 @@
 			// and stays a candidate.
 			if(ratioData == null){return;}
 			
+			if (GetRatio(color) == 0) {EraseCandidate4Color(color);}
+		}
+
+		// Ratio set for one of the six normal colours, or -1 for any other value.
+		private int GetRatio(BlockColor color) {
 			switch (color){
-			case BlockColor.RED:
-				if (ratioData.red == 0) {EraseCandidate4Color(color);}
-				break;
-			case BlockColor.BLUE:
-				if (ratioData.blue == 0) {EraseCandidate4Color(color);}
-				break;
-			case BlockColor.GREEN:
-				if (ratioData.green == 0) {EraseCandidate4Color(color);}
-				break;
-			case BlockColor.YELLOW:
-				if (ratioData.yellow == 0) {EraseCandidate4Color(color);}
-				break;
-			case BlockColor.PURPLE:
-				if (ratioData.purple == 0) {EraseCandidate4Color(color);}
-				break;
-			case BlockColor.PINK:
-				if (ratioData.pink == 0) {EraseCandidate4Color(color);}
-				break;
-			}
+			case BlockColor.RED: return ratioData.red;
+			case BlockColor.BLUE: return ratioData.blue;
+			case BlockColor.GREEN: return ratioData.green;
+			case BlockColor.YELLOW: return ratioData.yellow;
+			case BlockColor.PURPLE: return ratioData.purple;
+			case BlockColor.PINK: return ratioData.pink;
+			}
+			return -1;
 		}
 	}
 }
